Routes from BuildPath come in whatever order the depth-first walk meets them, so a route of three connections can arrive before a direct one. A caller who wants the route with the fewest connections has to read every route and sort them, which defeats the lazy enumeration.

Add an opt-in ShortestFirst setting, off by default, that delivers routes in order of their number of connections, still lazily and still within MaxHops. The search should not keep working towards MaxHops once no longer route can exist. With the setting off, the routes and their order stay as they are.

BuildPath starts AddMemory at the start host with an empty stack, and AddMemory yields a route the moment the next host equals lastLock. If the next host is something else and the stack holds fewer connections than MaxHops, it recurses straight away. So the order of results depends only on which candidate comes first at each host, and a long detour through the first neighbour is fully explored before a direct connection further down the candidates is considered.

That is a fair default when the caller wants every route, but it is awkward when the caller wants the best one. Taking the first result gives an arbitrary route, and getting the shortest means draining the whole sequence. The number of loop-free routes can grow very quickly with MaxHops, so draining gives up the main benefit of a lazy search exactly where it matters most.

A small example shows it. Say A is the start, D the target, and MaxHops is 3. A connects to B and then D, B connects to C and then D, and C connects to D, with candidates met in that order. Today the results are A-B-C-D, then A-B-D, then A-D, so the first route has three connections although a direct one exists. With the new ordering they are A-D, A-B-D, A-B-C-D.

One option is to collect everything and sort by array length before yielding. That is short to write, but it only moves the draining from the caller into this class. The first result would still cost the full search.

A breadth-first queue would give the right order lazily, but it does not fit the state kept here. A single stack holds the current route and a single namesInitialized list holds the hosts on it, which works because only one route is being grown at a time. A queue would need a separate route and a separate set of hosts for each partial route, and it would hold all of them in memory at once.

I therefore keep the existing walk and repeat it in rounds, one for each length. A round gets a length, yields only routes with exactly that many connections, and does not grow a prefix beyond it. Shorter routes met again along the way are skipped, since an earlier round has already delivered them. Backtracking and host tracking carry on as they do now, and so does the array copy that protects a yielded route from later pops. The price is walking the short prefixes again, which is usually modest because the longest round dominates the work when hosts have several neighbours.

The rounds need a sensible end. MaxHops is a ushort, so a caller may set it very high to mean no practical limit, and running tens of thousands of empty rounds over a small network would be silly. Any route longer than the current round must have a prefix of exactly that length that has not reached the target, and the walk stops at that prefix. So I record whether a round cut any route off. If none was cut, no longer route exists and the search ends. In the example with MaxHops at 10, the third round reaches D from C and cuts nothing, so there is no fourth round.

MaxHops at 0 deserves care, because today it means direct connections only: a route with one connection is tested with 1 < 0, which fails, so it never grows. A loop starting at 1 and checking the bound up front would yield nothing for 0. I run the first round unconditionally and check the bound afterwards. With 0, the first round delivers the direct connections, then 2 <= 0 fails and the search stops. A value of 1 behaves the same way, as it does now.

For the default order, the walk gets a marker value meaning any length. In that case the target test yields every route as before, and the growth test still compares the stack's count with MaxHops at each step, so even a MaxHops changed halfway through an enumeration acts as it does today. The choice between the two orders is made when BuildPath is read, while MaxHops is consulted between rounds in the ordered mode. That is why the property's description tells callers to set the order before reading BuildPath.

The ordered mode does have one difference worth stating. Each round asks again for the links and compatible ports, so if the network changes while a caller is still reading, a direct link that comes up after the first round is not found by the later ones. A snapshot of the table would avoid that, but it would add a copying cost and probably a dependence on how the table and the registry are updated. I prefer to document it. The cut-off flag is a field next to namesInitialized, which is itself shared by every enumeration of the same object, so reading two sequences from one instance in an interleaved way is already unsafe and I do not try to support it here.

Stopping early still has to release the hosts on the current route. The round method reads the walk through a foreach, so disposing the outer sequence disposes the walk inside it. A caller who takes only the first route and then reads BuildPath again should therefore start with a clean host list.

Tests should pin the example in both modes, checking the exact order and that both contain the same routes without repeats. They should also cover MaxHops at 0, 1 and a length that excludes the longest route, as well as a network where the target cannot be reached with MaxHops at its maximum, which should finish promptly. A last case takes one route, abandons the enumeration, and checks that a second read yields the full set again.

@@ -2,7 +2,9 @@
  * Lazily enumerates, depth-first, every loop-free route of connections from the start host to the
  * target host. Each hop uses either an active net-table link carrying the requested signals or a
  * transmit link between compatible dynamic ports on different hosts. A stack holds the route being
- * built and a list holds the hosts already on it.
+ * built and a list holds the hosts already on it. By default routes come in the order the walk
+ * meets them; on request they come shortest first, by repeating the walk once for each route
+ * length and yielding only the routes of that length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
 
 
     /// <summary>
-    /// Starts the search from the start host with an empty route.
+    /// Orders the routes by their number of connections: when set, every route of one connection
+    /// comes before any route of two, and so on up to MaxHops. When not set, which is the default,
+    /// routes come in the order the depth-first walk meets them.
     /// </summary>
-    public IEnumerable<ConnectionID[]> BuildPath => AddMemory(cancelCollection, new Stack<ConnectionID>());
+    /// <remarks>
+    /// Set this before reading BuildPath. Each length takes a walk of its own, which looks up links
+    /// and ports again, so a route that becomes available after the walk for its length is missed.
+    /// </remarks>
+    public bool ShortestFirst
+    {
+      get { return shortestFirst; }
+      set { shortestFirst = value; }
+    }
 
 
-    IEnumerable<ConnectionID[]> AddMemory(HostID currentKeywords, Stack<ConnectionID> activeUserData)
+    /// <summary>
+    /// Starts the search from the start host with an empty route, in the order that ShortestFirst
+    /// asks for.
+    /// </summary>
+    public IEnumerable<ConnectionID[]> BuildPath => shortestFirst
+      ? SearchByLength()
+      : AddMemory(cancelCollection, new Stack<ConnectionID>(), AnyLength);
+
+
+    // With AnyLength, yields every route within MaxHops; otherwise only the routes that have exactly
+    // roundLength connections.
+    IEnumerable<ConnectionID[]> AddMemory(HostID currentKeywords, Stack<ConnectionID> activeUserData, int roundLength)
     {
       namesInitialized.Add(currentKeywords);
       try
@@ -54,15 +77,24 @@
         var nexthop = cid.To.HostID;
         if (nexthop == lastLock)
         {
-          // A stack enumerates newest first, so reversing gives start-to-target order; the array
-          // copy keeps the yielded route intact after later pops.
-          var reverse = activeUserData.Reverse();
-          yield return reverse.ToArray();
+          // A shorter route than this round asks for was already yielded by an earlier round.
+          if (roundLength == AnyLength || activeUserData.Count == roundLength)
+          {
+            // A stack enumerates newest first, so reversing gives start-to-target order; the array
+            // copy keeps the yielded route intact after later pops.
+            var reverse = activeUserData.Reverse();
+            yield return reverse.ToArray();
+          }
         }
-        else if (activeUserData.Count < MaxHops)
+        else if (activeUserData.Count < (roundLength == AnyLength ? MaxHops : roundLength))
         {
-          foreach (var path in AddMemory(nexthop, activeUserData))
+          foreach (var path in AddMemory(nexthop, activeUserData, roundLength))
             yield return path;
+        }
+        else
+        {
+          // This route might have grown further, so a longer round may still find something.
+          routeCutOff = true;
         }
         // Backtrack so the next candidate extends the same prefix.
         activeUserData.Pop();
@@ -74,6 +106,22 @@
         // branches.
         namesInitialized.Remove(currentKeywords);
       }
+    }
+
+
+    IEnumerable<ConnectionID[]> SearchByLength()
+    {
+      // The first round always runs, because direct connections are found even when MaxHops is 0.
+      var roundLength = 1;
+      do
+      {
+        routeCutOff = false;
+        foreach (var path in AddMemory(cancelCollection, new Stack<ConnectionID>(), roundLength))
+          yield return path;
+        roundLength++;
+      }
+      // When nothing was cut off, no longer route exists, however high MaxHops is.
+      while (routeCutOff && roundLength <= MaxHops);
     }
 
 
@@ -119,7 +167,11 @@
     readonly HostID cancelCollection;
     readonly HostID lastLock;
     readonly Signals firstMessage;
+    const int AnyLength = 0;
     ushort rootPath;
+    bool shortestFirst;
+    // Set when a walk stops at a route that has not reached the target but may not grow further.
+    bool routeCutOff;
     readonly List<HostID> namesInitialized = new List<HostID>();
   }
 }
